The recent files list always keeps at most ten entries, and the host application has no way to choose another length. A host with room for more wants a longer list, and one that should remember nothing wants an empty one. Let the host set the limit, with ten as the default. Lowering it should shorten the saved list at once, dropping the oldest files first.

The limit is the private constant `MaximumRecentFilesCount`, fixed at 10, so no other class can influence it. `Add` inserts the new path at index 0 and, when the count exceeds the constant, removes the last entry. Removing a single entry is enough only while the limit never changes, because the list can then be at most one over. Once the limit can vary, the saved list may be several entries over it, so `Add` has to change along with the constant.

I turn `MaximumRecentFilesCount` into a public property and move the value 10 to `DefaultMaximumRecentFilesCount`, so a host that sets nothing keeps today's length. I do not save the limit next to the list. It is a choice of the host, and storing it would add a second preference that could disagree with what the host asks for. The cost is that the host must set it in every session, before files are added. Otherwise the first `Add` cuts a longer saved list to ten, so the property comment says this. The setter raises no change notification for the limit itself, since it is meant as configuration. The shortened list goes through `UpdateRecentFiles`, which saves it.

The setter takes the first `value` entries of `RecentFiles` instead of cutting the raw saved list. `UpdateRecentFiles` drops files that no longer exist, so cutting first would let missing files use up places. With a limit of 2 and a list of missing, A, B, cutting first would leave only A, whereas pruning first keeps A and B. This can probably notify listeners twice, once for the pruning and once for the cut, which is acceptable for a value that rarely changes. The setter does this work even when the value equals the current limit, because a list saved in an earlier session under a higher limit may still be too long. Zero is allowed and means that no files are kept, while a negative limit has no meaning and throws `ArgumentOutOfRangeException`.

In `Add`, I replace the single `RemoveAt` with a `RemoveRange` that starts at the limit. With ten saved files and a new path, the count is 11, and both forms remove only the entry at index 10. With 20 saved files, a limit of 10 and a new path, the count is 21. The present lines would leave 20 entries, while the new ones remove 11 and leave 10. With a limit of 0, the path just inserted is removed again and the list stays empty. The comment in `UpdateRecentFiles` that speaks of ten entries has to refer to the limit instead.

Tests should use files that exist on disk, since missing ones are dropped. They should pin down the default of ten, a higher limit that keeps an eleventh file, and a lowered limit that keeps the newest files in order. They should also cover a missing file near the front when the limit is lowered, a limit of zero followed by `Add`, and the exception for -1. An `Add` on a saved list that is several entries over the limit deserves its own case, because only that one tells `RemoveRange` from the single removal.

@@ -24,7 +24,34 @@
         /// type.
         /// </summary>
         private const string RecentFilesPreferenceName = "RecentFiles";
-        private const int MaximumRecentFilesCount = 10;
+        private const int DefaultMaximumRecentFilesCount = 10;
+
+        private int _maximumRecentFilesCount = DefaultMaximumRecentFilesCount;
+
+        /// <summary>
+        /// Gets or sets how many files the list keeps at most. Zero keeps none. Lowering the value
+        /// drops the oldest files from the saved list at once.
+        /// </summary>
+        /// <remarks>
+        /// The value is not saved with the list. A host that wants more than the default must set
+        /// it in each session before any file is added.
+        /// </remarks>
+        public int MaximumRecentFilesCount
+        {
+            get { return _maximumRecentFilesCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maximumRecentFilesCount = value;
+
+                // Starts from RecentFiles, which leaves out missing files, so that they do not use
+                // up places in the shortened list.
+                UpdateRecentFiles(RecentFiles.Take(value).ToList());
+            }
+        }
 
         /// <summary>
         /// Appends the given file path to the existing list of recently opened files.
@@ -38,10 +65,11 @@
             recentFiles.DeleteWhere(t => t.Equals(path, StringComparison.OrdinalIgnoreCase));
             recentFiles.Insert(0, path);
 
-            // Delete the oldest entry if we exceed the maximum
+            // Delete the oldest entries if we exceed the maximum. A list saved under a higher
+            // maximum can be over it by more than one.
             if (recentFiles.Count > MaximumRecentFilesCount)
             {
-                recentFiles.RemoveAt(recentFiles.Count - 1);
+                recentFiles.RemoveRange(MaximumRecentFilesCount, recentFiles.Count - MaximumRecentFilesCount);
             }
 
             UpdateRecentFiles(recentFiles);
@@ -50,7 +78,7 @@
         private void UpdateRecentFiles(List<string> list)
         {
             // Files that no longer exist are dropped here, including the path just passed to Add,
-            // so the saved list can hold fewer than ten entries.
+            // so the saved list can hold fewer than MaximumRecentFilesCount entries.
             var newRecentFiles = list.Where(t => File.Exists(t)).ToList();
 
             // Writes and notifies only on a real change. The RecentFiles getter calls this, so
